Every entry that TextMatrix computes when composing transforms or moving a point is built from float products and sums, and each step rounds on its own. Two products that nearly cancel, which is common when rotation-like matrices are composed, can lose their whole difference. An intermediate product that overflows float can also turn a finite entry into infinity or NaN. Composition, translation and the point mapping should each round once, at the end, and all of them should round the same way. Results may then differ from today's in the last bit.

The class holds an affine transform as six floats, and three kinds of operation produce new values from them. The private multiply builds the full product of two matrices and hands six expressions to set. translate pre-multiplies by a pure translation and writes only Xpos and Ypos. setXYFromProductOf maps one point through another matrix and passes the result to set_xy. The formulas are correct in all three. Each of them has the same row shape: x times p, plus y times q, plus an optional offset r.

The weakness is how those expressions are evaluated. Every operand is a float, so each product is rounded to float as soon as it is formed. The sum of two products is rounded again, and adding the translation term rounds a third time. One rounding per entry would be enough. Worse, a product that is rounded before a subtraction can throw away exactly the information the subtraction needed.

A concrete case in multiply: take m1a = m2a = 1 + 2^-12, m1b = -(1 + 2^-11) and m2c = 1. The exact product m1a·m2a is 1 + 2^-11 + 2^-24. Near 1 a float has a step of 2^-23, so the 2^-24 term is exactly halfway between two floats, and round-half-to-even drops it. The first term becomes 1 + 2^-11. Adding m1b·m2c, which is -(1 + 2^-11) exactly, then gives a new Tma of 0 when every step is rounded to float. The true value is 2^-24, about 5.96e-8, and that is representable as a float. Such cancellation is what composing near-inverse rotations or shears produces, and the error then carries into every later reverseMultiply.

Overflow is the second symptom. With m1a = m1b = 1e20f, m2a = 1e20f and m2c = -1e20f, each product is about 1e40, which is beyond the float range. The float expression becomes infinity minus infinity, so the stored Tma is NaN. The true answer is 0, because the two products are equal in magnitude. A NaN in the matrix poisons every point mapped through it afterwards.

The fix I want is a single private static helper, combine(x, y, p, q, r), that evaluates x·p + y·q + r in double and casts to float once. A product of two floats needs at most 48 significant bits, so in double it is exact. The double sum rounds at most twice, and the cast rounds once more to float. In the first example the double computation yields exactly 2^-24, and the cast keeps it. In the second example, 1e40 minus 1e40 in double is exactly 0, so Tma becomes 0 and not NaN. Double also covers the range far past any product of two finite floats, so intermediate overflow goes away. A result that is genuinely too large for float still becomes infinity at the cast, which is the right answer for it.

I considered doing the computation in each place separately, with double locals written inline in multiply, translate and setXYFromProductOf. The class comment already admits that translate and setXYFromProductOf inline parts of the multiply formula. Copying the widening into three places would keep that duplication and invite the three paths to drift apart. With one helper, the 2x2 entries, the translation entries of a product, a translated origin and a mapped point are all computed by the same expression and rounded the same way. In multiply the 2x2 entries pass 0f as r. The translation entries pass m2e and m2f, which keeps the original operand order: m1e·m2a + m1f·m2c + m2e.

Another option is to store the matrix itself in double. That would change the type of fields that other code reads and writes directly. The renderer assigns workMatrix.Xpos into its targets, writes textMatrix.Ypos, and builds points from transformMatrix.Tma and the other fields. Those are internal float fields with float getters, so changing them is out of scope. Keeping storage in float and widening only during evaluation leaves every field, getter and signature unchanged.

Aliasing has to stay safe. multiply relies on all six arguments to set being evaluated before set writes any field, because reverseMultiply passes this as both output and input. With combine, every argument is still a full expression that is evaluated before the call, so that guarantee holds. setFromProductOf(matrix, baseMatrix) with matrix as both target and left factor, which is how the renderer uses it, still works. setXYFromProductOf(workMatrix, transformMatrix), with the target as tm1, is likewise fine, since both coordinates are computed before set_xy runs. In translate the new x is computed into a local before Ypos is overwritten, and Ypos reads its old value in the same expression. That ordering stays as it is.

Some edge cases. NaN or infinite inputs still propagate, because double arithmetic treats them the same way. Signed zero can change in one narrow case: when both products are negative zero, the float sum kept -0, but adding the 0f offset in double gives +0. Nothing in the matrix maths depends on the sign of a zero entry, so I accept that. For ordinary, well-scaled matrices the results are either identical to today's or differ in the last bit, where the old value had been rounded more than once. Callers can observe that, so the task says results may move in the last bit. The documented examples still hold exactly: scale 2 times translation (1,0,0,1,5,7) gives (2,0,0,2,5,7), and translate(1, 0) with Tma = Tmd = 2 and Xpos = 10 gives 12.

There is also a consistency point. Float arithmetic in the runtime may be carried at a higher intermediate precision on some platforms. An explicit double evaluation followed by an explicit narrowing cast rounds the result to float at a defined point, so entries no longer depend on when a float temporary happens to spill. The renderer's own inline point mapping probably already widens, given the cast it applies, so the class will be closer to what its caller does.

The comments need updating. The class header says translate and setXYFromProductOf inline parts of the formula, so it should now describe the shared rounding. The multiply summary stays true but should say that entries are rounded once. setXYFromProductOf and translate gain a sentence on rounding, and setFromProductOf, which has no summary, gets one stating the product order and that the target may alias an input. combine itself gets a summary explaining why double suffices.

A test should pin down the cancellation case: the matrices above, composed through setFromProductOf, must give Tma equal to 2^-24 and not 0. The overflow case should give 0 and not NaN. Both documented examples should reproduce exactly. There should be a check that reverseMultiply on the same instance matches setFromProductOf into a fresh instance. Finally, setXYFromProductOf and translate should agree with multiply's translation entries for the same inputs, bit for bit, since they now share one expression.

@@ -2,8 +2,10 @@
  * Stores a 2D affine transform as six floats in the layout [Tma Tmb 0; Tmc Tmd 0; Xpos Ypos 1],
  * with points as row vectors multiplied on the left. Composition goes through the private
  * multiply, which writes a product into a target matrix; reverseMultiply and setFromProductOf call
- * it, and translate and setXYFromProductOf inline parts of the same formula. Instances are
- * mutable, and reset, set and set_xy overwrite fields in place.
+ * it, and translate and setXYFromProductOf apply the same row formula to a single point. Every
+ * entry on all of these paths is computed by combine, which forms the sum in double and rounds to
+ * float once, so products that nearly cancel keep their difference and all paths round alike.
+ * Instances are mutable, and reset, set and set_xy overwrite fields in place.
  */
 namespace com.fenbebex.pdf
 {
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Computes m1 × m2. All six results are evaluated as arguments before set writes any
-		/// field, so _outMatrix may also be one of the inputs, as in reverseMultiply. Example:
+		/// field, so _outMatrix may also be one of the inputs, as in reverseMultiply. Each entry
+		/// is rounded to float once, by combine. Example:
 		/// scale 2 (2,0,0,2,0,0) times translation (1,0,0,1,5,7) gives (2,0,0,2,5,7).
 		/// </summary>
 		[LineNumberTable(new byte[] {
@@ -50,7 +53,25 @@
 		})]
 		private void multiply(TextMatrix _outMatrix, float m1a, float m1b, float m1c, float m1d, float m1e, float m1f, float m2a, float m2b, float m2c, float m2d, float m2e, float m2f)
 		{
-			_outMatrix.set(m1a * m2a + m1b * m2c, m1a * m2b + m1b * m2d, m1c * m2a + m1d * m2c, m1c * m2b + m1d * m2d, m1e * m2a + m1f * m2c + m2e, m1e * m2b + m1f * m2d + m2f);
+			_outMatrix.set(
+				combine(m1a, m1b, m2a, m2c, 0f),
+				combine(m1a, m1b, m2b, m2d, 0f),
+				combine(m1c, m1d, m2a, m2c, 0f),
+				combine(m1c, m1d, m2b, m2d, 0f),
+				combine(m1e, m1f, m2a, m2c, m2e),
+				combine(m1e, m1f, m2b, m2d, m2f));
+		}
+
+		/// <summary>
+		/// Returns x * p + y * q + r for one entry of a product or one mapped coordinate. A product
+		/// of two floats is exact in double, so the sum is rounded at most twice in double and then
+		/// once to float, rather than after every float operation. Two products that nearly cancel
+		/// keep their small difference, and an intermediate product too large for float no longer
+		/// turns a finite result into infinity or NaN.
+		/// </summary>
+		private static float combine(float x, float y, float p, float q, float r)
+		{
+			return (float)((double)x * (double)p + (double)y * (double)q + (double)r);
 		}
 
 		/// <summary>
@@ -124,6 +145,9 @@
 			multiply(this, _ma, _mb, _mc, _md, _me, _mf, Tma, Tmb, Tmc, Tmd, Xpos, Ypos);
 		}
 
+		/// <summary>
+		/// Sets this to tm1 × tm2, each entry rounded to float once. this may be tm1 or tm2.
+		/// </summary>
 		[LineNumberTable(new byte[] {
 			69, 127, 48
 		})]
@@ -134,24 +158,26 @@
 
 		/// <summary>
 		/// Replaces only the translation with the point (tm1.Xpos, tm1.Ypos) mapped through tm2;
-		/// the 2x2 part of this stays unchanged.
+		/// the 2x2 part of this stays unchanged. Each coordinate is rounded exactly as the
+		/// translation entries of multiply are, so this agrees with setFromProductOf.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			76, 159, 51
 		})]
 		public virtual void setXYFromProductOf(TextMatrix tm1, TextMatrix tm2)
 		{
-			set_xy(tm1.Xpos * tm2.Tma + tm1.Ypos * tm2.Tmc + tm2.Xpos, tm1.Xpos * tm2.Tmb + tm1.Ypos * tm2.Tmd + tm2.Ypos);
+			set_xy(combine(tm1.Xpos, tm1.Ypos, tm2.Tma, tm2.Tmc, tm2.Xpos), combine(tm1.Xpos, tm1.Ypos, tm2.Tmb, tm2.Tmd, tm2.Ypos));
 		}
 
 		/// <summary>
 		/// Pre-multiplies by a pure translation, moving the origin by (tx, ty) in this matrix's own
-		/// axes. Example: with Tma = Tmd = 2 and Xpos = 10, translate(1, 0) sets Xpos to 12.
+		/// axes, with each coordinate rounded to float once.
+		/// Example: with Tma = Tmd = 2 and Xpos = 10, translate(1, 0) sets Xpos to 12.
 		/// </summary>
 		public virtual void translate(float tx, float ty)
 		{
-			float x = tx * Tma + ty * Tmc + Xpos;
-			Ypos = tx * Tmb + ty * Tmd + Ypos;
+			float x = combine(tx, ty, Tma, Tmc, Xpos);
+			Ypos = combine(tx, ty, Tmb, Tmd, Ypos);
 			Xpos = x;
 		}
 
